An entry in a landmark object's history carries the values before and after a change, but it never says whether something was added, removed or modified. Anyone showing the list has to work that out from which side is empty, and must know which before/after pair applies: rescue wards, temporary rescue data, rescue data, or the ordinary text and id values. Each entry should state the kind of change itself, including the case where neither side holds anything. It should be read-only and always agree with the entry's data. Existing members must keep working as they do now.

The contract describes one changed field with a before side and an after side. The comment on the ward snapshots says that either side can be null, for example when a ward was added or removed. So the difference between an addition and a removal is already in the data, but only implicitly. A reader of the entry has to test both sides and derive the meaning, and nothing on the class gives the answer directly.

The derivation is also not the same for every entry. RenderType decides how an element is rendered, and the history item service already treats RescueData, RescueTemporary and RescueWard as special render types. For those three the snapshots are the natural source of truth, while for any other type the change lives in the text, the symbol id or the value id. Leaving that choice to each consumer invites different answers for the same entry, so I want it in one place, next to the data it depends on.

I am adding a get-only ChangeKind that is computed on each read. A settable property would have to be filled wherever entries are built, and the history service creates them with an object initializer, so a forgotten assignment would silently report the default. Computing it also means the order in which an initializer sets members does not matter, and a snapshot assigned later is still taken into account. The existing members keep their types and accessors, so code that fills the contract compiles as before.

I considered ignoring RenderType and simply asking whether anything at all is present on each side. That is shorter, but a ward entry that also carried some descriptive text on its empty side would then count as modified, although no ward existed there. Switching on RenderType lets the matching snapshot pair decide alone. In the default branch I do combine ValueBefore, SymbolIdBefore and ValueIdBefore, and likewise the after side, because an ordinary field may be expressed through any of them and one present value is enough.

Take an entry with RenderType set to RescueWard, RescueWardDataBefore null and RescueWardDataAfter filled. Today it offers just those two properties and the reader must infer an addition; with the new property, ChangeKind gives Added. Swap the two sides and it gives Removed. For an entry with an ordinary render type, ValueBefore "12", ValueAfter null and no ids, ChangeKind gives Removed, and if ValueAfter is "15" it gives Modified.

Some edges need a decision. Null and empty text both count as no value, since a cleared text field can reasonably arrive as either. A string of spaces still counts as a value, and so does an id equal to Guid.Empty, because I do not want to reinterpret data that was explicitly set. If both sides are empty the result is None rather than a guess. If both are present the result is Modified without comparing them, as the entry itself already represents a change. If the service ever writes a placeholder text for a missing value, that would count as present, which still has to be checked.

The kind needs its own enum, HistoryChangeKindEnum, with the same suffix as the enums the class already uses. I keep it beside the contract because it has no other user yet, and I give its members explicit numbers so their order can change without altering the values. The contract is probably serialized for clients, in which case they would see one additional field; a strict consumer that rejects unknown fields would need checking. The class summary and the ward comment should also point to the new information.

A test should pin down all four combinations of present and missing sides for the ward snapshots, then at least an addition and a removal for the temporary and general rescue snapshots. It should also cover an ordinary entry where only an id is set, one where the text is empty rather than null, and a ward entry with stray text on its empty side, which must still report Added. RescueDataBefore and RescueDataAfter have internal setters, so those cases need a test project with access to the assembly's internals.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One changed field in a landmark object's history list. It holds the values before and after
-    /// the change, plus the user who made it.
+    /// the change, the user who made it, and whether the value was added, removed or modified.
     /// </summary>
     public class LandmarkObjectHistoryContract
     {
@@ -98,6 +98,30 @@
         public HistoryObjectRenderTypeEnum RenderType { get; set; }
 
         /// <summary>
+        /// Whether the change added, removed or modified the value. For the rescue render types
+        /// the matching snapshots decide, otherwise the text, symbol id and value id do.
+        /// </summary>
+        public HistoryChangeKindEnum ChangeKind
+        {
+            get
+            {
+                switch (RenderType)
+                {
+                    case HistoryObjectRenderTypeEnum.RescueWard:
+                        return GetChangeKind(RescueWardDataBefore != null, RescueWardDataAfter != null);
+                    case HistoryObjectRenderTypeEnum.RescueTemporary:
+                        return GetChangeKind(RescueTemporaryDataBefore != null, RescueTemporaryDataAfter != null);
+                    case HistoryObjectRenderTypeEnum.RescueData:
+                        return GetChangeKind(RescueDataBefore != null, RescueDataAfter != null);
+                    default:
+                        return GetChangeKind(
+                            HasValue(ValueBefore, SymbolIdBefore, ValueIdBefore),
+                            HasValue(ValueAfter, SymbolIdAfter, ValueIdAfter));
+                }
+            }
+        }
+
+        /// <summary>
         /// Ids of the referenced value before and after the change, when the field points to
         /// another record.
         /// </summary>
@@ -107,7 +131,7 @@
 
         /// <summary>
         /// Ward snapshots for ward changes. Each side can be null, for example when a ward was
-        /// added or removed.
+        /// added or removed. ChangeKind tells which of these happened.
         /// </summary>
         public LandmarkObjectRescueWardDto RescueWardDataBefore { get; set; }
 
@@ -123,5 +147,29 @@
         public LandmarkObjectRescueDto RescueDataBefore { get; internal set; }
 
         public LandmarkObjectRescueDto RescueDataAfter { get; internal set; }
+
+        private static bool HasValue(string text, Guid? symbolId, Guid? valueId)
+        {
+            return !string.IsNullOrEmpty(text) || symbolId.HasValue || valueId.HasValue;
+        }
+
+        private static HistoryChangeKindEnum GetChangeKind(bool hasBefore, bool hasAfter)
+        {
+            if (hasBefore)
+                return hasAfter ? HistoryChangeKindEnum.Modified : HistoryChangeKindEnum.Removed;
+
+            return hasAfter ? HistoryChangeKindEnum.Added : HistoryChangeKindEnum.None;
+        }
+    }
+
+    /// <summary>
+    /// Kind of change in a history entry. None means that neither side holds a value.
+    /// </summary>
+    public enum HistoryChangeKindEnum
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Modified = 3
     }
 }
